When a conversion between an external buffer and a COBOL field fails, the reason is often lost. A type code with no descriptor is accepted silently, and the first conversion then breaks on a null reference, even for callers who asked for a status. Such a code should give status 712 there, and an exception naming the code in the throwing forms. ConvertFrom should also word 700, 701 and 702 as ConvertTo does, instead of a generic text with a number. Callers who take the status need a way to get that same wording. Existing ConvertTo messages must stay as they are.

The constructor picks a descriptor from the numeric type code and has no default branch. A code outside the list therefore leaves Desc unassigned, and nothing records which code was asked for. The object looks healthy, and the trouble only shows when one of the two core conversions casts Desc to ExternalItem and calls through it.

Casting a null reference succeeds in C#, so the cast is not what fails. The call to SetCOBOLItem or GetCOBOLItem on the null result is, and it raises a NullReferenceException, assuming the base class leaves Desc null, which it probably does. That exception says nothing about external types. It also escapes from the out-code forms, whose whole point is to hand a problem back through ret.

This matters because the type code is not always a literal. The JSON side builds a field from a variable type and then takes the out-code form of ConvertTo with an rc, and the XML side builds one from a variable externalType before calling ConvertFrom. A wrong code there is a data or configuration mistake, and the message should point at it.

The second gap is in how the throwing forms word a failure. ConvertTo has dedicated texts for 700, 701, 702, 711 and 712. ConvertFrom only knows 711 and 712 and sends everything else to the generic text with the number appended. The two switches repeat the texts they share, and they have already drifted apart, so the same status reads differently depending on direction.

I want one place that turns a status into text, used by both throwing forms. I make it a public instance method, DescribeStatus, because callers of the out-code forms hold only a bare number today and would otherwise have to copy the table a third time. It returns an empty string for 0, so asking about a success is harmless.

For an unsupported code the out-code forms need a status. I reuse 712, already worded as an invalid mapping combination, instead of inventing a number. An external type with no descriptor cannot be mapped to any COBOL field, so the meaning fits, and a caller that already distinguishes 712 needs no new case. The more precise wording comes from DescribeStatus, which checks whether Desc is missing before choosing the text for 712.

The obvious alternative is a default branch that throws in the constructor. It would fail earlier, but it changes who sees the failure: code that builds a field and then relies on a return code would get an exception from a line that never threw before. There is also an abstract ExternalType that derives from this class, and a subclass could assign Desc after the base constructor has run. I would have to check that before refusing a code at construction. Testing Desc at conversion time is right in both situations.

To name the code later, the field has to remember it, so the constructor stores etype in a private readonly field. The status numbers become private constants, since 712 is now produced here as well as interpreted, and a bare literal in several methods would be easy to get wrong. Constants also remain valid as case labels.

Take type code 999, for which there is no descriptor. Under the present lines, the throwing ConvertTo reaches the SetCOBOLItem call on null and a NullReferenceException comes out. Under the new lines the out-code form sets ret to 712 and returns 0, and the throwing form raises a COBOLRuntimeException reading "Unsupported external type 999". ConvertFrom behaves the same way.

Now take a supported code where GetCOBOLItem hands back 701. Today ConvertFrom throws "Invalid external data 701", while ConvertTo given the same status throws "Invalid external sign". Afterwards both say "Invalid external sign". A status outside the table, such as 705, still gives "Invalid external data 705" in both directions, because the default wording is kept.

The text for 700 deserves a thought: ConvertFrom currently says "Invalid external data 700" and will say "Invalid external data". That drops the number, but it is exactly the ConvertTo text, and having one wording is the aim. Anything that parses the number out of the ConvertFrom message would notice. I think that unlikely, but a search for such matching is worthwhile.

On the unsupported path I return before the assignment to FieldSize in both directions. Today the exception also arises before that assignment completes, so the COBOL field's size and this field's own size keep their earlier values in both versions. Writing 0 there would look tidy but would disturb state for a conversion that never happened. With a descriptor present, the assignment expression and its arguments are as before, including the sizes stored when a descriptor reports a failure.

I keep the direct cast instead of switching to the as operator. If something other than an ExternalItem ever ended up in Desc, as would turn a programming error into a claim that the type code is unsupported, which would mislead. The cast still fails loudly in that case, and only a missing descriptor takes the 712 path. The comments that describe the missing default branch and the uneven messages have to be corrected too, since both would otherwise be wrong.

Tests should pin down an unsupported code in both directions: the out-code form yields 712 and 0 with FieldSize untouched, and the throwing form names the code. DescribeStatus should be checked for 0, for each named status and for an unknown one such as 705, on a field with a descriptor, where 712 must still read "Invalid mapping combination". A successful conversion each way should confirm that the returned size still matches the stored one.

@@ -7,6 +7,9 @@
  * out-code form, a throwing form, and shorter overloads that take buffers and offsets from the two
  * fields. The short ConvertTo overloads pass this field's FieldSize as the external length; it
  * starts at 0 and ConvertFrom updates it, so ConvertFrom must run first to get a nonzero length.
+ * A type code without a descriptor surfaces on the first conversion: the out-code forms hand back
+ * 712 and the throwing forms name the code. DescribeStatus supplies the message text for both
+ * directions.
  */
 using QuabeVex.COBOL.DataTypes.Util;
 
@@ -18,6 +21,18 @@
     /// </summary>
     public class ExternalField : DataField
     {
+        // Conversion statuses. The descriptors return them, and this class itself reports
+        // StatusInvalidMapping when the type code has no descriptor.
+        private const int StatusOk = 0;
+        private const int StatusInvalidData = 700;
+        private const int StatusInvalidSign = 701;
+        private const int StatusOverflow = 702;
+        private const int StatusInvalidCobolField = 711;
+        private const int StatusInvalidMapping = 712;
+
+        // Type code given at construction, kept so that a failure can name it.
+        private readonly int externalType;
+
         /// <summary>
         /// Builds a descriptor only, so the overloads that read this field's own Bytes need the
         /// buffer form instead.
@@ -29,10 +44,11 @@
         internal ExternalField(int etype,
                              byte[] bytes, int offset)
         {
+            externalType = etype;
             // Several codes share one descriptor: 128 and 384, 131 and 385, and 133 and 386 each
             // share one, and 145 also gets the alphanumeric descriptor. There is no default
-            // branch, so a code not listed here leaves Desc unassigned by this constructor, and
-            // the later casts of Desc to ExternalItem depend on it.
+            // branch, so a code not listed here leaves Desc unassigned by this constructor. The
+            // conversions check for that and report the code as unsupported.
             switch (etype)
             {
                 case 128:
@@ -152,14 +168,21 @@
         /// <param name="cobField">COBOL Field</param>
         /// <param name="cobBytes">COBOL Bytes</param>
         /// <param name="cobOff">COBOL Offset</param>
-        /// <param name="ret">Return code</param>
+        /// <param name="ret">Return code, 712 if the external type is not supported</param>
         public int ConvertTo(byte[] extBytes, int extOff, int extLen,
                              COBOLField cobField, byte[] cobBytes, int cobOff, out int ret)
         {
+            ExternalItem item = (ExternalItem)Desc;
+            // Without a descriptor nothing is converted, so cobField.FieldSize keeps its value.
+            if (item == null)
+            {
+                ret = StatusInvalidMapping;
+                return 0;
+            }
             // The assignment expression both stores the descriptor's result in cobField.FieldSize
-            // and returns it, so the caller and the COBOL field see the same size. This overload
-            // passes ret back without inspecting it.
-            return cobField.FieldSize = ((ExternalItem)Desc).SetCOBOLItem(extBytes, extOff, extLen, (COBOLDesc)cobField.Desc,
+            // and returns it, so the caller and the COBOL field see the same size. The
+            // descriptor's ret is passed back without inspecting it.
+            return cobField.FieldSize = item.SetCOBOLItem(extBytes, extOff, extLen, (COBOLDesc)cobField.Desc,
                                                          cobBytes, cobOff, out ret);
         }
         /// <summary>
@@ -177,25 +200,43 @@
             int ret, rc;
             rc = ConvertTo(extBytes, extOff, extLen, cobField,
                                cobBytes, cobOff, out ret);
-            // Translates the status into exceptions: 0 returns the size, and 700, 701, 702, 711
-            // and 712 each have their own message. Any other code gets the number appended, for
-            // example ret 705 gives "Invalid external data 705".
+            // Any status but 0 becomes an exception worded by DescribeStatus.
+            if (ret != StatusOk)
+            {
+                throw new COBOLRuntimeException(DescribeStatus(ret));
+            }
+            return rc;
+        }
+        /// <summary>
+        /// Describe a return code of the conversions, in the words the throwing forms use
+        /// </summary>
+        /// <param name="ret">Return code</param>
+        /// <returns>Message text, empty for a successful conversion</returns>
+        public string DescribeStatus(int ret)
+        {
+            // Codes without a message of their own get the number appended, for example ret 705
+            // gives "Invalid external data 705".
             switch (ret)
             {
-                case 0:
-                    return rc;
-                case 700:
-                    throw new COBOLRuntimeException("Invalid external data");
-                case 701:
-                    throw new COBOLRuntimeException("Invalid external sign");
-                case 702:
-                    throw new COBOLRuntimeException("Invalid external overflow");
-                case 711:
-                    throw new COBOLRuntimeException("Invalid cobol field");
-                case 712:
-                    throw new COBOLRuntimeException("Invalid mapping combination");
+                case StatusOk:
+                    return string.Empty;
+                case StatusInvalidData:
+                    return "Invalid external data";
+                case StatusInvalidSign:
+                    return "Invalid external sign";
+                case StatusOverflow:
+                    return "Invalid external overflow";
+                case StatusInvalidCobolField:
+                    return "Invalid cobol field";
+                case StatusInvalidMapping:
+                    // With no descriptor the type code is at fault, not the pairing of fields.
+                    if (Desc == null)
+                    {
+                        return "Unsupported external type " + externalType;
+                    }
+                    return "Invalid mapping combination";
                 default:
-                    throw new COBOLRuntimeException("Invalid external data " + ret);
+                    return "Invalid external data " + ret;
             }
         }
         // Convert external to field
@@ -247,14 +288,21 @@
         /// <param name="cobField">COBOL Field</param>
         /// <param name="cobBytes">COBOL Bytes</param>
         /// <param name="cobOff">COBOL Offset</param>
-        /// <param name="ret">COBOL Return Code</param>
+        /// <param name="ret">COBOL Return Code, 712 if the external type is not supported</param>
         public int ConvertFrom(byte[] extBytes, int extOff,
                                 COBOLField cobField, byte[] cobBytes, int cobOff, out int ret)
         {
+            ExternalItem item = (ExternalItem)Desc;
+            // Without a descriptor nothing is converted, so FieldSize keeps its value.
+            if (item == null)
+            {
+                ret = StatusInvalidMapping;
+                return 0;
+            }
             // Unlike ConvertTo, the returned size is stored in this external field's FieldSize,
             // which the short ConvertTo overloads later pass as extLen. GetCOBOLItem receives the
             // COBOL descriptor and buffer first and the external buffer second.
-            return FieldSize = ((ExternalItem)Desc).GetCOBOLItem( (COBOLDesc)cobField.Desc, cobBytes, cobOff,
+            return FieldSize = item.GetCOBOLItem( (COBOLDesc)cobField.Desc, cobBytes, cobOff,
                                                          extBytes, extOff, out ret);
         }
         /// <summary>
@@ -270,20 +318,12 @@
         {
             int ret, rc;
             rc = ConvertFrom(extBytes, extOff, cobField, cobBytes, cobOff, out ret);
-            // Only 711 and 712 get dedicated messages here. Any other nonzero code, including 700
-            // to 702 which ConvertTo names, gets the generic message, for example ret 701 gives
-            // "Invalid external data 701".
-            switch (ret)
-            {
-                case 0:
-                    return rc;
-                case 711:
-                    throw new COBOLRuntimeException("Invalid cobol field");
-                case 712:
-                    throw new COBOLRuntimeException("Invalid mapping combination");
-                default:
-                    throw new COBOLRuntimeException("Invalid external data " + ret);
-            }
+            // Same wording as ConvertTo, for example ret 701 gives "Invalid external sign".
+            if (ret != StatusOk)
+            {
+                throw new COBOLRuntimeException(DescribeStatus(ret));
+            }
+            return rc;
         }
         /// <summary>
         /// Convert field, throwing error on failure
